The signal level of a device is decided from its latest RSSI alone, with hard boundaries at -60 and -75. A device whose reading wavers by a decibel or two around a boundary therefore flips between two levels on every update, and its label flickers although nothing has really changed. A screen that knows which level it last showed should be able to get a steady one, which changes only once the reading has moved 4 dB past a boundary. Having no reading must still count as no level, and the existing level must give the same answers as today.

The `SignalLevel` property on `ConnectedDevice` is a pure function of `Rssi`: zero or above gives null, -60 and up is Good, -75 and up is Fair, and everything below is Weak. Each boundary is a single number with no tolerance on either side. RSSI naturally wobbles from one reading to the next, so a device sitting near -60 or -75 alternates between neighbouring levels while it lies still on a table.

A sequence shows it. Readings of -59, -61, -60 and -62 give Good, Fair, Good, Fair today. `DeviceRow` builds a `ConnectedDevice` from its role, name and RSSI and turns a level into text through `DeviceStatus.Label`, so such a sequence probably reaches the user as a label that keeps changing. Moving the boundaries would not help, because it only shifts the place where the flicker happens.

What is missing is knowledge of the level last shown. I add a method, `SteadySignalLevel`, that takes that previous level and moves each boundary 4 dB away from it. A boundary the previous level was already above drops by 4, and one it was below rises by 4. With Good as the previous level, Good holds down to -64; with Fair, it takes -56 to become Good. Feeding each answer back in, the sequence above gives Good four times. A following -65 gives Fair, -58 stays Fair, and -56 returns to Good.

I considered carrying the previous level as another init property, so that `SignalLevel` itself would become steady. `ConnectedDevice` is a record, though, so that value would take part in equality and in the printed form, and two objects describing the same device with the same reading could compare unequal because of what a screen showed earlier. What was last shown is the caller's knowledge, not a fact about the device, so a method argument fits better. Averaging readings is the other obvious route, but it needs a history that this immutable type has no place for, and an average can still hover on a boundary.

The existing property has to keep its answers exactly. It now goes through a shared private helper with the plain boundaries -60 and -75, in the same order and with the same inclusive comparisons, so -60 is still Good, -61 Fair, -75 Fair and -76 Weak. The boundaries get names because two members now need them. The only additions to the record are constants, a method and private static helpers, none of which affect its equality or its text.

The edge cases follow from the same rule. A reading of 0 or above gives null whatever the previous level was, since holding an old level over a missing reading would claim a signal nobody measured. A null previous level means nothing has been shown yet, so the plain level is returned, and the first real reading after a gap is judged afresh. Large moves are not held to one step: from Good, -85 goes straight to Weak. A jump that only just passes the second boundary stops in between, so from Good, -77 gives Fair, because it is not yet past -79.

The method compares levels with `>=`, which works because `SignalLevel` is declared Weak, Fair, Good. Nothing beside the enum says that this order carries meaning, and someone could reorder it without noticing the effect, so I state it in the enum's summary. As for the margin, 4 dB is a judgement: it absorbs small wobble, yet stays well inside the 15 dB between the two boundaries, so Fair remains reachable from both sides. No screen becomes steadier until it remembers its last level and passes it in; that step belongs to the callers.

Tests should pin the plain property at -60, -61, -75, -76 and 0, to prove it has not moved. For the steady level they should cover both sides of every shifted boundary: -64 and -65 from Good, -56 and -57 from Fair, -79 and -80 from Fair, -71 and -72 from Weak. They should also cover a null previous level, a reading of 0 with a previous level present, and the wavering sequence with each result passed on to the next call.

@@ -16,7 +16,7 @@
     Offline,
 }
 
-/// <summary>How strong a device's signal is, from its RSSI.</summary>
+/// <summary>How strong a device's signal is, from its RSSI. Declared weakest first: levels are compared by this order.</summary>
 public enum SignalLevel
 {
     Weak,
@@ -27,16 +27,39 @@
 /// <summary>A device as the screens show it.</summary>
 public sealed record ConnectedDevice
 {
+    private const int GoodFrom = -60;
+    private const int FairFrom = -75;
+
+    /// <summary>How far (in dB) a reading must pass a boundary before a steady level changes.</summary>
+    private const int SteadyMargin = 4;
+
     public DeviceType Role { get; init; }
     public string Name { get; init; } = string.Empty;
     public int Rssi { get; init; }
 
     /// <summary>Null when there is no reading (RSSI 0 or above is no real reading).</summary>
-    public SignalLevel? SignalLevel => Rssi switch
+    public SignalLevel? SignalLevel => LevelAt(Rssi, GoodFrom, FairFrom);
+
+    /// <summary>
+    /// The level to show after <paramref name="previous"/>, so that a reading wavering around a boundary
+    /// does not flip it. Null when there is no reading; without a previous level it is the plain level.
+    /// </summary>
+    public SignalLevel? SteadySignalLevel(SignalLevel? previous) => previous is { } shown
+        ? LevelAt(
+            Rssi,
+            SteadyBoundary(GoodFrom, wasAbove: shown >= Ble.SignalLevel.Good),
+            SteadyBoundary(FairFrom, wasAbove: shown >= Ble.SignalLevel.Fair))
+        : SignalLevel;
+
+    /// <summary>Moves a boundary away from the side the previous level was on.</summary>
+    private static int SteadyBoundary(int boundary, bool wasAbove) =>
+        wasAbove ? boundary - SteadyMargin : boundary + SteadyMargin;
+
+    private static SignalLevel? LevelAt(int rssi, int goodFrom, int fairFrom) => rssi switch
     {
         >= 0 => null,
-        >= -60 => Ble.SignalLevel.Good,
-        >= -75 => Ble.SignalLevel.Fair,
+        _ when rssi >= goodFrom => Ble.SignalLevel.Good,
+        _ when rssi >= fairFrom => Ble.SignalLevel.Fair,
         _ => Ble.SignalLevel.Weak,
     };
 }
